When two winFormsRequest calls overlap, the id returned for one script is not reliably tied to that script's run. Cancelling it can stop the other script and leave the intended one driving the desktop.

Each id must govern the run of the script it was returned for. Overlapping scripts should therefore run one after another, in the order they were accepted, and a failing script must not hold back those behind it. A script cancelled while waiting must never start. The mutation still answers with the id at once, even before a waiting script reaches the request manager.

The resolver does two things that belong together, but at different moments. It calls AddNewRequest with the plan on the request thread, then hands a lambda to Task.Run, and that lambda calls ExecuteRequest with nothing but a cancellation token. The plan itself is never passed to ExecuteRequest. The existing comment says so: the plan reaches it through the manager. So the link between a token and a plan rests entirely on what the manager holds at the moment the background task gets going.

With one request at a time that is fine. With two it is not, because Task.Run makes no promise about which of two queued lambdas starts first, and both plans may be registered before either lambda runs. The id returned to the client belongs to the token, not to the plan, so a wrong pairing means the client holds an id that cancels somebody else's script.

Take script A with id a and script B with id b, sent close together. Under the present lines the calls can fall as AddNewRequest(A), AddNewRequest(B), ExecuteRequest(token b), ExecuteRequest(token a). If the manager hands out the oldest plan, which is probably what it does, A runs under token b, and cancelling b stops A while B carries on. If it hands out the newest instead, the natural order of starts goes wrong: token a gets B. Either way this resolver allows an ordering in which the pairing breaks.

The cleanest cure would be an ExecuteRequest that takes the request as an argument, but that changes the manager's contract and every implementation of it. Inside this class, what I can guarantee is that a plan is registered immediately before its own execution, and that no other run of this mutation comes between the two calls. That holds whichever end the manager takes plans from, so I don't have to depend on its internals.

Guarding only the registration and the start would not be enough, because I don't know at which point inside ExecuteRequest the plan is picked up. The whole call has to be exclusive, which means overlapping scripts now run in turn. That is a visible difference, and the task asks for it. It also suits scripts that drive windows, since two of them at once would probably compete for focus anyway.

For the waiting I prefer a chain of continuations to a lock or semaphore held around ExecuteRequest. A lock would park one pool thread for each waiting script, and neither a lock nor SemaphoreSlim promises first come, first served. With _lastRun pointing at the most recently accepted run, each new run is attached behind it under a short lock, so the order is the order of acceptance and nothing blocks while waiting. The type is registered as a singleton, so a chain held in instance fields covers all requests.

The options on ContinueWith matter. By default a continuation also runs after a faulted antecedent, so a script that throws does not stop the next one. I pass TaskScheduler.Default so the work goes to the pool, as it does with Task.Run. I deliberately do not pass the script's token: a cancelled continuation completes at once, even while its antecedent is still running, and whatever is chained behind it would then start beside the current script. With A running, B cancelled and C waiting, C would begin while A is still busy. CancellationToken.None avoids that, and the check for cancellation moves into the run itself.

That check comes before AddNewRequest. If B is cancelled while A runs, B's turn comes, IsCancellationRequested is true, and the method returns without registering anything. Today the plan is already registered by then, so skipping ExecuteRequest would leave it behind for the next call to pick up. For A and B without cancellation, the sequence becomes AddNewRequest(A), ExecuteRequest(token a), AddNewRequest(B), ExecuteRequest(token b), whatever the pool does.

The present lambda also reads CancellationTokenSource.Token only when it starts. With a longer wait that gets riskier: if the cancellation manager disposes a source after cancelling it, reading Token throws ObjectDisposedException. Taking the token in the resolver sidesteps this, because a token already in hand can still be asked whether cancellation was requested.

There is a cost. An exception from AddNewRequest reaches the GraphQL caller today, while afterwards it ends in the background task, just as an exception from ExecuteRequest already does. I accept that, since registering early is the very cause of the mix-up. Two things still have to be checked in the manager: that ExecuteRequest returns only when the script has finished, and that it does return rather than wait for further work. If it handed back an unfinished task, the turns would overlap again.

Tests can use a fake manager whose ExecuteRequest blocks on a signal. They should pin down that a second request returns its id while the first is still blocked, that the recorded calls alternate between registering and executing with matching tokens, that a script cancelled while waiting produces neither call, that a third script does not start early when the second is cancelled, and that one which throws is followed by the next. The header comment and the one in the cancel resolver have to describe the new behaviour too.

@@ -1,11 +1,13 @@
 /*
  * Defines two GraphQL mutations for WinForms script runs. winFormsRequest turns the script
- * argument into an engine execution plan, registers it with the request manager, creates a
- * cancellation source and starts execution on a background task. It returns the new request id at
- * once. cancelWinFormsRequest signals the source stored under a given id.
+ * argument into an engine execution plan, creates a cancellation source and returns the new request
+ * id at once. The runs follow one another in the background, in the order they were accepted; each
+ * plan is registered with the request manager only when its turn comes. cancelWinFormsRequest
+ * signals the source stored under a given id, and a script cancelled while it waits never starts.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GraphQL;
 using GraphQL.Types;
@@ -22,6 +24,13 @@
     {
         private readonly IWinFormsRequestManager _requestManager;
         private readonly IWinFormsRequestCancellationTokenSourceManager _cancellationTokenManger;
+
+        // Guards _lastRun while a new run is placed behind the previous one.
+        private readonly object _runOrderLock = new object();
+
+        // The run accepted most recently; it is already complete when no script is pending.
+        private Task _lastRun = Task.CompletedTask;
+
         /// <summary>
         /// Chains to the parameterless constructor first, so the fields are defined before the
         /// managers are assigned; the resolvers read the managers only when a request runs.
@@ -70,28 +79,58 @@
                 WinFormsExecutionPlan = engineInput
             };
 
-            // ExecuteRequest receives only a token, so the plan reaches it through the manager;
-            // registering the execution first makes it available before the task starts.
-            this._requestManager.AddNewRequest(request);
-
             var cancellationRequest = _cancellationTokenManger.CreateCancellationRequest();
 
-            // The resolver does not await this task, so the mutation returns while the script is
-            // still running.
-            Task.Run(() =>
-            {
-                _requestManager.ExecuteRequest(cancellationRequest.CancellationTokenSource.Token);
-            });
+            // The token is read now and not when the run starts: the script may wait behind others,
+            // and its source may have been cancelled and disposed by then.
+            var cancellationToken = cancellationRequest.CancellationTokenSource.Token;
+
+            // The resolver does not await the run, so the mutation returns while the script is
+            // still waiting or running.
+            EnqueueRun(request, cancellationToken);
 
             // The returned id is the cancellation id, which is what cancelWinFormsRequest expects.
             return cancellationRequest.WinFormsRequestId;
+        }
+
+        /// <summary>
+        /// Places the run behind the ones accepted before it. A run that failed does not hold back
+        /// the next one.
+        /// </summary>
+        private void EnqueueRun(WinFormsRequestExecution request, CancellationToken cancellationToken)
+        {
+            lock (_runOrderLock)
+            {
+                // The script's token is not given to the continuation: a cancelled continuation
+                // completes at once, and the run behind it would start beside the current one.
+                _lastRun = _lastRun.ContinueWith(
+                    previousRun => RunRequest(request, cancellationToken),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
+        }
+
+        private void RunRequest(WinFormsRequestExecution request, CancellationToken cancellationToken)
+        {
+            // Checked before registering, so a cancelled script leaves no plan in the manager.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // ExecuteRequest receives only a token, so the plan reaches it through the manager;
+            // registering it right before, with no other run in between, pairs it with its token.
+            _requestManager.AddNewRequest(request);
+            _requestManager.ExecuteRequest(cancellationToken);
         }
 
         private object CancelWinFormsRequest(IResolveFieldContext<object> context)
         {
             var winFormsRequestId = context.GetArgument<Guid>("id");
 
-            // An id with no stored source is ignored, and the same id is returned either way.
+            // A script still waiting for its turn is skipped when the turn comes. An id with no
+            // stored source is ignored, and the same id is returned either way.
             _cancellationTokenManger.CancelRequest(winFormsRequestId);
 
             return winFormsRequestId;
